The rule for walking what a folder or item holds (items first, then folders, each group numbered from 1, one level deeper, under the parent's external id) is written out in full for folders and again for items. The top-level folders are numbered by yet another loop. A change to order or numbering has to be repeated by hand, and a missed copy would give a universe inconsistent columns. State that rule in one place for the whole outline. The resulting list must stay exactly as it is: same columns, order, paths, levels, positions and parents.

The flattener turns a tree into a list, and what matters in its output is the order of the columns and the level, position, path and parent id each one carries. Those values are decided where the code loops over children, and at present it does so in several places. FlattenFolder has a loop over folder.Items followed by one over folder.Folders. FlattenItem has the same pair over item.Items and item.Folders. The entry point has a fifth loop for universe.Outline.Folders, with its own position counter.

The two pairs agree today. Both guard against a null collection, start a counter at 1 for each group, pass currentLevel + 1 and newPath down, and hand over column.ExternalId as the parent id. Nothing keeps them in agreement, though. The comment in FlattenItem says that items follow the same order as folders, which is a promise a reader has to check by comparing two blocks. If someone later numbers items and folders in one sequence and touches only the folder copy, children of items quietly keep the old numbering, and no compiler complains.

So I want one method that owns the descent, FlattenContents. It takes the items, the folders, the path, the level and the parent id, and it walks items first and then folders, with a separate counter for each. FlattenFolder and FlattenItem keep the part that really differs, which is building the column from their own node type, and then make a single call. The recursion stays mutual; it just passes through the shared method on the way down.

I considered collapsing FlattenFolder and FlattenItem into one method as well. That would need a common base type or interface for UniverseFolder and UniverseItem, or delegates for the name, the children and the constructor call. The models live in other files, and the UniverseColumn constructor is called with a folder in one case and an item in the other, so two short typed methods are clearer. An explicit stack instead of recursion is another possibility, but it would have to push children in reverse to keep the order, and it solves a depth problem that I have no sign of in a business outline.

The top level fits the same method if the items argument is null. The outline's folders then go in with string.Empty as path, 1 as level and null as parent id, which are the values the present loop passes. That is also why FlattenContents takes the level of the children themselves rather than that of their parent: the two node methods add one, and the entry point passes 1 directly. The condition that a null universe, outline or folder list gives an empty list stays in front of the call.

For the collection parameters I use nullable IEnumerable of UniverseItem and UniverseFolder. The loops only enumerate, so this asks nothing more of the models than a sequence, and it holds whether the properties are lists or arrays, which they probably are. System.Collections.Generic is already imported for List. The null checks move into the shared method, so a node with only items or only folders behaves as it does now.

Take an item named Date at level 2 with currentPath "Sales", holding sub-items Year and Month and one folder Parts. Under the present lines Date is added first, then Year with path "Sales.Date", level 3, position 1, then Month with position 2, then Parts with level 3 and position 1 again, all three with Date's ExternalId as parent. Under the new lines FlattenItem adds Date and calls FlattenContents with "Sales.Date", level 3 and the same id, so the sequence and every value come out identical. Likewise, two top-level folders get level 1, positions 1 and 2, an empty path and a null parent id both before and after.

Two small differences in evaluation are worth checking. The universe id is converted to text once per call instead of once per top-level folder, and ExternalId is read once per node, even for a node without children, instead of once per child. Neither shows in the result as long as ExternalId is a stable value on the column, which it probably is, since children already rely on sharing it. SynchronizeSapBusinessObjects calls Flatten with just the universe, and that call needs no change.

A test should pin the full output for an outline that mixes both kinds of child at both kinds of parent: a folder with items and subfolders, and an item with sub-items and folders. It should assert order, path, level, position and parent id for each column, including the repeated position 1 when an item and a folder share a parent. The comments need care too: the header has to describe the new route, and the ordering rule belongs beside FlattenContents, with the copy in FlattenItem gone.

@@ -1,7 +1,8 @@
 /*
- * Converts a universe outline into a depth-first list of columns. Each top-level folder goes to
- * FlattenFolder. Folders and items are mutually recursive, since a folder holds items and
- * subfolders and an item can hold items and folders. Each node is added before its contents, and
+ * Converts a universe outline into a depth-first list of columns. The top-level folders, and the
+ * items and folders held by any node, all go through FlattenContents. It hands each one to
+ * FlattenFolder or FlattenItem, which add the node's column and call FlattenContents again for
+ * whatever the node holds. Each node is added before its contents, and
  * its column's ExternalId becomes the parent id of everything inside it.
  */
 using System.Collections.Generic;
@@ -17,11 +18,7 @@
         // A null universe, outline or folder list gives an empty list.
         if (universe?.Outline?.Folders != null)
         {
-            int position = 1;
-            foreach (var folder in universe.Outline.Folders)
-            {
-                FlattenFolder(universe.Id.ToString(), folder, string.Empty, 1, position++, null, flattenedList);
-            }
+            FlattenContents(universe.Id.ToString(), null, universe.Outline.Folders, string.Empty, 1, null, flattenedList);
         }
         return flattenedList;
     }
@@ -36,51 +33,39 @@
         var column = new UniverseColumn(universeId, folder, currentPath, currentLevel, position, parentId);
         flattenedList.Add(column);
 
-        // Items come before subfolders, and each group numbers positions from 1 on its own, so an
-        // item and a subfolder at the same level can both hold position 1.
-        if (folder.Items != null)
-        {
-            int itemPosition = 1;
-            foreach (var item in folder.Items)
-            {
-                FlattenItem(universeId, item, newPath, currentLevel + 1, itemPosition++, column.ExternalId, flattenedList);
-            }
-        }
-
-        if (folder.Folders != null)
-        {
-            int folderPosition = 1;
-            foreach (var subFolder in folder.Folders)
-            {
-                FlattenFolder(universeId, subFolder, newPath, currentLevel + 1, folderPosition++, column.ExternalId, flattenedList);
-            }
-        }
+        FlattenContents(universeId, folder.Items, folder.Folders, newPath, currentLevel + 1, column.ExternalId, flattenedList);
     }
 
     private static void FlattenItem(string universeId, UniverseItem item, string currentPath, int currentLevel, int position, string? parentId, List<UniverseColumn> flattenedList)
     {
         var newPath = string.IsNullOrEmpty(currentPath) ? item.Name : currentPath + "." + item.Name;
 
-        // Items follow the same order as folders: sub-items first, then folders, each group
-        // numbered from 1.
         var column = new UniverseColumn(universeId, item, currentPath, currentLevel, position, parentId);
         flattenedList.Add(column);
 
-        if (item.Items != null)
+        FlattenContents(universeId, item.Items, item.Folders, newPath, currentLevel + 1, column.ExternalId, flattenedList);
+    }
+
+    // Walks everything held by one parent; path, level and parentId are those of the contents, not
+    // of the parent. Items come before folders, and each group numbers positions from 1 on its
+    // own, so an item and a folder under the same parent can both hold position 1.
+    private static void FlattenContents(string universeId, IEnumerable<UniverseItem>? items, IEnumerable<UniverseFolder>? folders, string path, int level, string? parentId, List<UniverseColumn> flattenedList)
+    {
+        if (items != null)
         {
             int itemPosition = 1;
-            foreach (var subItem in item.Items)
+            foreach (var item in items)
             {
-                FlattenItem(universeId, subItem, newPath, currentLevel + 1, itemPosition++, column.ExternalId, flattenedList);
+                FlattenItem(universeId, item, path, level, itemPosition++, parentId, flattenedList);
             }
         }
 
-        if (item.Folders != null)
+        if (folders != null)
         {
             int folderPosition = 1;
-            foreach (var folder in item.Folders)
+            foreach (var folder in folders)
             {
-                FlattenFolder(universeId, folder, newPath, currentLevel + 1, folderPosition++, column.ExternalId, flattenedList);
+                FlattenFolder(universeId, folder, path, level, folderPosition++, parentId, flattenedList);
             }
         }
     }
